The table info message carries the local player's seat and the list of seated players, but it offers no way to connect the two. Every consumer that needs "my own entry", "who sits at seat N" or "the player with this uid" has to walk the list and compare seat ids itself, and each one has to remember to skip the local seat when it only wants the opponents. The message should answer these questions directly: the local player's entry, a player by seat, a player by uid, and everyone else at the table. Missing players or seats should give no result rather than an error.

Today the constructor reads `seatId` and `players` as two unrelated values. `seatId` is an int taken from `result`. `players` is a list that `MsgJson.Get` builds from the same object. Each `Player` carries its own `sid` and `uid`, so everything needed to find the local player is already present. The class simply never relates the two. Elsewhere in the program the player list is walked with a plain index loop over `tableInfo.players`, and that is probably where the own seat and the other seats get told apart by hand. That is the gap: a small and easily repeated lookup that belongs to the message, because only the message knows both the own seat and the seated list.

I want four read-only lookups on `MsgTableInfo`. `Self` returns the local player's entry. `PlayerAt(sid)` returns whoever sits at a given seat. `PlayerByUid(uid)` returns the player with a given uid. `Others()` returns everyone except the local seat. All of them are computed from the current `players` list each time, not cached in the constructor. The list is a public field that callers can replace or edit, and a cached reference could silently drift away from it. The lists here are a handful of seats long, so a linear scan costs nothing worth measuring.

An alternative the code suggests is to stamp each `Player` with a flag for "this is me" inside the constructor. I am not doing that. `Player` is also used by the sit message, and there the flag would never be set, so it would mean one thing in one message and nothing in the other. Keying on `seatId` keeps the meaning where it is defined. I also leave `Player` itself alone, apart from its comment, because it is deserialized from the server and should stay a plain shape.

`Self` is a property with an explicit getter that delegates to `PlayerAt(seatId)`. The file uses plain fields and old-style syntax, so I avoid expression-bodied members. A property suits "my entry", which reads like data. The seat and uid lookups take arguments, so they are methods. `Others()` returns a fresh `List<Player>`, so a caller can sort or trim it without touching `players`. It keeps the server's order because it walks the list front to back.

For edge cases, the lookups treat a null `players` as an empty table and skip null entries inside it. None of them throws: the single-player lookups return null and `Others()` returns an empty list. If two entries ever share a seat, `PlayerAt` returns the first one in list order. That matches what a hand-written loop with an early return would do. The same holds for `PlayerByUid`. `Others()` compares `sid` against `seatId`, so a list that contains no entry for the own seat simply returns everyone.

Here is an example. Suppose the result holds `seatId` 2 and players `[{sid:0, uid:11}, {sid:2, uid:42}]`. At the moment the message just exposes `seatId == 2` and a two-element list, and the caller has to loop to find anything. With the lookups, `Self` gives the entry with uid 42. `PlayerAt(1)` gives null because seat 1 is empty. `PlayerByUid(11)` gives the seat-0 entry. `Others()` gives a one-element list holding uid 11. If `players` is null, `Self` is null and `Others()` is an empty list, where a hand-written `players.Count` loop would throw.

Nothing existing changes. The constructor parses exactly the same fields with the same defaults, and every caller that reads `roomId`, `tableId`, `groups`, `players`, `minGunLevel` or the lottery fields gets the same values as before. The new members only read state. Since `MsgTableInfo` is built by hand from a `JObject` rather than deserialized, adding a property and methods to it affects no JSON mapping. No new import is needed, because `List<T>` already comes from `System.Collections.Generic`.

The comments need to follow. The class summary gains a sentence saying that players can be looked up by seat or uid and that the own entry is found through `seatId`. The `Player` summary says that `sid` is the seat that gets matched against `seatId`, and keeps its note about `leftBullet` and `score`. `seatId` and `players` each get a short summary: the first says that `Self` is the player with this `sid`, and the second says the lookups treat a missing list as no players.

A test should build the message from JSON with a known `seatId` and two or three players, then check that `Self` has the expected uid. It should check that `PlayerAt` returns null for an empty seat and the right entry for a taken one, and that `PlayerByUid` finds by uid. It should check that `Others()` omits exactly the own seat and keeps server order. A second case with no `players` key should pin down that `Self` is null and `Others()` is empty without throwing. That assumes `MsgJson.Get` yields null for a missing key, which still has to be checked. If it yields an empty list instead, the assertions still hold.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The table joined: room, table and own seat, the server clock (seconds), the fish groups on
     /// their way, the seated players and the local player's lottery progress (bonus fish and
-    /// points pool; -1 when not sent). Game.Init builds the play state from it.
+    /// points pool; -1 when not sent). Game.Init builds the play state from it. Players can be
+    /// looked up by seat or uid, and the local player's own entry is found through seatId.
     /// </summary>
     public class MsgTableInfo : MsgBase
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// A seated player; leftBullet and score stay -1 when not sent.
+        /// A seated player; sid is the seat, matched against seatId to find the local player.
+        /// leftBullet and score stay -1 when not sent.
         /// </summary>
         public class Player
         {
@@ -54,6 +56,9 @@
 
         public int roomId;
         public long tableId;
+        /// <summary>
+        /// The local player's seat; Self is the player whose sid equals it.
+        /// </summary>
         public int seatId;
         public int minGunLevel;
         public bool isNewbiePlayer;
@@ -64,6 +69,9 @@
         public int lotteryFishNum;
         public long lotteryPool;
         public List<Group> groups;
+        /// <summary>
+        /// The seated players; the lookups below treat a missing list as no players.
+        /// </summary>
         public List<Player> players;
 
         public MsgTableInfo(JObject obj)
@@ -83,5 +91,62 @@
             groups = MsgJson.Get<List<Group>>(result, "groups");
             players = MsgJson.Get<List<Player>>(result, "players");
         }
+
+        /// <summary>
+        /// The local player's own entry (the one sitting at seatId), or null when it was not sent.
+        /// </summary>
+        public Player Self
+        {
+            get { return PlayerAt(seatId); }
+        }
+
+        /// <summary>
+        /// The player sitting at the given seat, or null when that seat is empty or no players were sent.
+        /// </summary>
+        public Player PlayerAt(int sid)
+        {
+            if (players == null)
+                return null;
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+                if (player != null && player.sid == sid)
+                    return player;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player with the given uid, or null when nobody at the table has it.
+        /// </summary>
+        public Player PlayerByUid(long uid)
+        {
+            if (players == null)
+                return null;
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+                if (player != null && player.uid == uid)
+                    return player;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everyone seated at the table except the local player, in the order the server sent them.
+        /// </summary>
+        public List<Player> Others()
+        {
+            List<Player> others = new List<Player>();
+            if (players == null)
+                return others;
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+                if (player != null && player.sid != seatId)
+                    others.Add(player);
+            }
+            return others;
+        }
     }
 }
